The level tests set each timing or count field of these level objects to a single value. That covers the bouncing ball's bounce limit, the trap's and spikes' temps, the timed objects' delay and the follow camera's starting offset. A component that ignored the field and used a fixed number equal to that value would still pass, and so would one that is off by one at other values.

Each of these settings should be checked over several values, with the object present just before its moment and changed at it. The camera should also be shown to keep following after more than one move.

The file mostly tests through two long scenario methods. Each builds many objects, runs game time and checks a combined state at a few moments. That is good for catching interactions, but every configurable field gets exactly one value. The follow camera test shows the pattern most plainly. It places the camera at (1, 2, -10), moves the hero once to (5, 1, 0) and expects (6, 3, -10). A camera script that hard-coded an offset of (1, 2, -10) instead of measuring it at start would pass that check. So would one that only updated once.

The same holds for the other settings. The bouncing ball's max, the trap's temps, the spikes' temps and the delay on tdestruct and fantomedeplacement each appear with one literal. The asserts are made at half-second steps chosen for that literal. If a component read its field correctly for one value but counted from the wrong end, or compared with the wrong inequality, the single case can hide it. The gap is coverage across values, not a wrong expectation in the existing lines. I leave every existing scenario check as it is and add parameterised cases beside it.

xUnit is already imported, so Theory with InlineData is available with no new using. I prefer theories to copying the long scenario with different numbers. Each theory builds only the object under test, so a failure points straight at one component and one value. I considered adding more asserts inside the long scenarios instead. That would tie every new value to the timing of canons, shots and platforms around it, and the scenario could only use one value per field anyway.

For the bouncing ball the theory takes max as 1, 2 and 3. It builds a SOL-tagged floor the same way the scenario does, runs one Frame so Start has happened, then sends max minus one floor collisions. After each it runs half a second and asserts the ball is still there. The max-th collision followed by half a second must leave the ball removed, which in the stub means it compares equal to null. With max 1 the loop body never runs and the first bounce must already remove the ball. That is the boundary a wrong comparison would miss. With max 3 the ball has to survive two bounces, which the present single case never shows.

The trap theory uses temps 1, 2 and 3. It runs a Frame, sends the hero's collision, then runs temps minus half a second and expects the trap still present. After another half second the trap must be gone. For temps 2 that means present at 1.5 s after the touch and gone at 2 s. I deliberately step in halves rather than single frames. Whether removal lands on the exact frame is a stub detail I don't want these cases to depend on, and half-second steps are the granularity the scenario already relies on for this trap.

The timed objects get one theory that covers tdestruct and fantomedeplacement together, since both are configured through a field named delay. It tries 1, 2 and 4. Both objects must survive delay minus half a second and both must be gone at delay. With delay 1 that is present at 0.5 s and gone at 1 s. With delay 4 it is present at 3.5 s, which would fail if either component used a fixed lifetime. I assign the integer parameter to delay, which compiles whether the field is int or float. Run accepts the float produced by delay - 0.5f.

The spikes theory is the one where I have to be most careful about what the component does. My reading is that modepique starts with the pique off and switches it every temps seconds. That is probably so: the scenario has it off, then on at one temps, then off again at two. The theory takes temps 1, 2 and 3. It checks off just before temps, on at temps, still on just before twice temps, off at twice temps and on again at three times temps. For temps 2 the expected sequence is off at 1.5 s, on at 2 s, on at 3.5 s, off at 4 s and on at 6 s. The check at three times temps confirms that the switching repeats rather than stopping after one round trip.

In the same spirit I add one line to the long scenario. After its final Run(1), at 3 s, it already picks the second Balle. At that point the spikes should have switched once more after being off at 2 s, so I assert they are on. It is a single sharpening of the existing timeline, placed next to the Single call so it reads as part of the 3 s state.

The camera test becomes a theory with the camera's start position and the hero's target as parameters. The original numbers stay as the first InlineData row: camera at (1, 2, -10), hero moved to (5, 1). The expectation is computed as the hero's position plus the starting camera position, because the hero begins at the origin and that start position is the offset. That row still gives (6, 3, -10), as today.

A second row starts the camera at (0, 0, -10) and moves the hero to (-3, 4), so the expected position is (-3, 4, -10). A third row puts the camera at (-2, 1, -5), a different depth, and moves the hero to (2, -2), giving (0, -1, -5). The third row checks that the z offset is also taken from the start position and not assumed to be -10.

Inside the camera theory I also move the hero back to the origin and expect the camera to return to exactly its starting position. That is the clearest statement that the offset is kept rather than accumulated. A script that added the hero's movement each frame without measuring would drift on the second move. The sums involved are all small integers in float, so the exact Vector3 equality the test already uses stays safe. None of the values produce a negative zero that could trip an equality check.

Because the camera test keeps its method name while changing from Fact to Theory, nothing that might refer to it by name breaks. Its original case still runs with the original values. I also update the header comment so it says the theories repeat one timing, count or offset check over several values. That way a reader who sees five-parameter InlineData rows knows why they are there.

Edge cases I want covered are in the chosen values. Max 1 tests the limit at its smallest. Delay 1 and temps 1 put the "still present" check at half a second. The larger values, 3 and 4, rule out a fixed lifetime of one or two seconds. Each theory builds its objects fresh, as the scenarios do. I rely on the base SceneTest giving each test case its own scene, which is probably the case because each existing test builds its world from scratch too.

@@ -3,7 +3,8 @@
  * its objects, sets their public fields, advances game time with Run and delivers contacts through
  * SendMessage. The asserts read positions, active flags, removal (a destroyed object compares
  * equal to null in the stub), clone counts and the hero's shared Vie. Printed is used where the
- * only sign of an effect is the line the stub writes for a sound.
+ * only sign of an effect is the line the stub writes for a sound. The theories repeat one timing,
+ * count or offset check over several values of the field that sets it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,10 +75,52 @@
         Assert.True(ghost == null && timed == null && !spikes.pique.activeSelf && Count("Balle(Clone)") == 0);
         Run(1);
         var second = Assert.Single(Object.FindObjectsOfType<Balle>());
+        // At 3 s the spikes are expected to have switched once more and be on again.
+        Assert.True(spikes.pique.activeSelf);
         Hit(second.gameObject, Tagged("Sol2", "SOL"));
         Run(Frame);
         // Touching SOL is expected to remove the Balle without hurting the hero.
         Assert.Equal((0, 68), (Count("Balle(Clone)"), PlatformerCharacter2D.Vie));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheBouncingBallGoesOnItsMaxthFloorBounce(int max)
+    {
+        var floor = Tagged("Sol", "SOL").gameObject;
+        var ball = new GameObject("Rebond").AddComponent<Ballerebond>();
+        ball.max = max;
+        Run(Frame);
+        // Every floor bounce before the max-th is expected to leave the ball in place.
+        for (int i = 1; i < max; i++)
+        {
+            ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(floor));
+            Run(0.5f);
+            Assert.True(ball != null);
+        }
+        ball.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(floor));
+        Run(0.5f);
+        Assert.True(ball == null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheTrapGoesTempsSecondsAfterTheHerosTouch(int temps)
+    {
+        var hero = Hero();
+        var trap = new GameObject("Piege").AddComponent<Piegesdestruction>();
+        trap.temps = temps;
+        Run(Frame);
+        trap.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(hero.gameObject));
+        Run(temps - 0.5f);
+        // Half a second before temps runs out the trap is expected to be there still.
+        Assert.True(trap != null);
+        Run(0.5f);
+        Assert.True(trap == null);
     }
 
     [Fact]
@@ -167,16 +210,66 @@
         Assert.False(door.fermerobj.activeSelf || door.detruitobjet.activeSelf);
     }
 
-    [Fact]
-    public void TheFollowCameraKeepsItsOffsetToThePlayer()
-    {
-        var hero = Hero();
-        var follow = At("Camera", new Vector3(1, 2, -10)).AddComponent<camera>();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void TimedObjectsGoWhenTheirDelayRunsOut(int delay)
+    {
+        var ghost = Body("Fantome", new Vector3(0, 0, 0)).AddComponent<fantomedeplacement>();
+        ghost.pipeVelocity = new Vector3(1, 0, 0);
+        ghost.delay = delay;
+        var timed = new GameObject("Temps").AddComponent<tdestruct>();
+        timed.delay = delay;
+        Run(delay - 0.5f);
+        // Half a second before delay both are expected to be there still, and gone at delay.
+        Assert.True(ghost != null && timed != null);
+        Run(0.5f);
+        Assert.True(ghost == null && timed == null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheSpikesSwitchEveryTempsSeconds(int temps)
+    {
+        var spikes = new GameObject("Modepique").AddComponent<modepique>();
+        spikes.pique = new GameObject("Pique");
+        spikes.pique.SetActive(false);
+        spikes.temps = temps;
+        // Checked half a second before each switch and at it: off until temps, on until twice
+        // temps, off until three times temps, then on again.
+        Run(temps - 0.5f);
+        Assert.False(spikes.pique.activeSelf);
+        Run(0.5f);
+        Assert.True(spikes.pique.activeSelf);
+        Run(temps - 0.5f);
+        Assert.True(spikes.pique.activeSelf);
+        Run(0.5f);
+        Assert.False(spikes.pique.activeSelf);
+        Run(temps);
+        Assert.True(spikes.pique.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1f, 2f, -10f, 5f, 1f)]
+    [InlineData(0f, 0f, -10f, -3f, 4f)]
+    [InlineData(-2f, 1f, -5f, 2f, -2f)]
+    public void TheFollowCameraKeepsItsOffsetToThePlayer(float cx, float cy, float cz, float hx, float hy)
+    {
+        var hero = Hero();
+        var follow = At("Camera", new Vector3(cx, cy, cz)).AddComponent<camera>();
         follow.player = hero.gameObject;
         Run(Frame);
-        hero.transform.position = new Vector3(5, 1, 0);
-        Run(Frame);
-        // The camera is expected to sit at the hero's new position (5, 1, 0) plus (1, 2, -10).
-        Assert.Equal(new Vector3(6, 3, -10), follow.transform.position);
+        hero.transform.position = new Vector3(hx, hy, 0);
+        Run(Frame);
+        // The camera is expected to sit at the hero's new position (hx, hy, 0) plus its starting
+        // offset (cx, cy, cz) from the hero at the origin.
+        Assert.Equal(new Vector3(hx + cx, hy + cy, cz), follow.transform.position);
+        hero.transform.position = new Vector3(0, 0, 0);
+        Run(Frame);
+        // Back at the origin the hero is expected to bring the camera back to where it started.
+        Assert.Equal(new Vector3(cx, cy, cz), follow.transform.position);
     }
 }
